The form and automation tests leave things behind. The settings test points `CollectForm.appSetXMLFileName` and `CollectForm.AppSetInfo` at a temporary copy and never puts them back. It also never deletes that copy. Any later test that uses those statics therefore works against a stray temp file instead of the program's real settings. The automation test deletes its copy only when every assertion passes, so a failing run leaves files in the temp folder. Each test should clean up whether it passes or fails, and the settings test should restore the statics it changed.

The settings test changes two pieces of global state. It sets `CollectForm.appSetXMLFileName` to a path from `Path.GetTempFileName()` and replaces `CollectForm.AppSetInfo` with settings read from that copy. The form reads and writes through those statics, so this is how the test keeps the shipped file untouched. Once the test ends, nothing sets them back. The copy is never deleted either: after the final `Assert.Equal("DC Power Supply", saved.Title)` the method simply returns.

That breaks the isolation the file relies on. The assembly attribute turns off parallel runs because the program keeps devices, ports and settings in statics. Running the tests one at a time only helps if each test hands the statics back as it found them. As it stands, any later test that creates an `AppSetForm` or reads `CollectForm.AppSetInfo` silently inherits the values 120, "Fixed", true and 7 written by this test. It also saves into a temp path nobody owns. If an assertion fails halfway, the statics may even point at a file holding half-written values.

The automation test has the second half of the problem. It does call `File.Delete(file)`, but only as its last statement. If `Single()` throws because the saved "PS1" program holds zero or several steps, or if either `Assert.Equal` fails, the delete is skipped. The same happens if `File.Copy` throws because the shipped XML is missing from the output folder. In every one of these cases a file stays behind in the temp folder, including the empty file `GetTempFileName` itself creates.

The natural fix is a `try`/`finally` in each test. The body I would wrap is exactly what exists now, only indented one level. The `finally` deletes the temp file. In the settings test, the `finally` also writes back the two statics. Their old values must be captured before anything is assigned, so they are read straight after the temp name is created and before the `try`. `GetTempFileName` goes before the `try` too, because the `finally` needs the name. That placement also means the empty file it creates is removed if `File.Copy` fails.

I thought about making a disposable helper that snapshots the statics and removes the file. That would avoid re-indenting the bodies. But the file has no such type, and only two tests need it. A plain `try`/`finally` is easier to read next to the assertions and matches how the file already handles the form, with a `using` block and nothing cleverer. Catching exceptions is not wanted: the assertions must still fail the test, and `finally` lets them do that while still cleaning up.

A few edge cases matter. `File.Delete` does not throw when the file is already gone, so the `finally` is safe even if something else removed the copy. The restore happens after the `using` block has disposed the form, so no live form still refers to the old values. For the two locals holding the old values, I take the types the test already uses: `appSetXMLFileName` is assigned a `string`, and `AppSetInfo` is assigned what `readAppSettingFormXml` returns, which the test stores in an `AppInfo`.

None of the assertions change, and none get looser. For the settings test, `ChartShowCount`, `ScaleValueType`, `StartAutoDelData`, `DayCount` and `Title` are checked against the same values as before, and in the same order. For the automation test, `ClVoltage` of 8 and an empty `ClMode` are still required of the single saved step. The header comment currently says that the tests work on a copy but not that the copy is deleted. I will extend it to say that each copy is deleted afterwards and that the settings test restores the statics, so the comment stays true.

For example, suppose the settings test passes. Today, `CollectForm.appSetXMLFileName` afterwards still holds the temp path, and that file still exists with a `DayCount` of 7. Under the new lines, the field holds whatever it held before the test, and the temp file is gone. Now suppose the automation test's `Single()` throws. Today the copy remains on disk. Under the new lines the test still fails with the same exception, and the copy is deleted in the `finally`.

@@ -3,7 +3,8 @@
  * saving an automation program. The settings and automation tests copy a shipped XML file from the
  * output's setting folder to a temporary file and work only on that copy. The settings test points
  * the program's statics at the copy before it creates the form, fills in the form's controls,
- * clicks its save button and reads the file back.
+ * clicks its save button and reads the file back. Each test deletes its copy even when an
+ * assertion fails, and the settings test puts the statics back as it found them.
  */
 using System;
 using System.IO;
@@ -37,46 +38,64 @@
     public void BasicSettings_SavedByTheFormAreReadBack()
     {
         string file = Path.GetTempFileName();
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting", "appSet.XML"), file, true);
-        // Both statics are set before the form exists, so the form reads and writes the copy.
-        CollectForm.appSetXMLFileName = file;
-        CollectForm.AppSetInfo = AppInfo.readAppSettingFormXml(file);
-        using (AppSetForm form = new AppSetForm())
+        // The statics are put back afterwards so later tests do not use the deleted copy.
+        string oldFileName = CollectForm.appSetXMLFileName;
+        AppInfo oldInfo = CollectForm.AppSetInfo;
+        try
         {
-            form.Show();
-            Control<ComboBox>(form, "ChartShowCount_comboBox").Text = "120";
-            Control<RadioButton>(form, "SVType_radioButton").Checked = true;
-            Control<CheckBox>(form, "ClearData_checkBox").Checked = true;
-            Control<ComboBox>(form, "DayCount_comboBox").Text = "7";
-            // Clicking button1 writes the values to the file; the using block then disposes the
-            // form.
-            Control<Button>(form, "button1").PerformClick();
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting", "appSet.XML"), file, true);
+            // Both statics are set before the form exists, so the form reads and writes the copy.
+            CollectForm.appSetXMLFileName = file;
+            CollectForm.AppSetInfo = AppInfo.readAppSettingFormXml(file);
+            using (AppSetForm form = new AppSetForm())
+            {
+                form.Show();
+                Control<ComboBox>(form, "ChartShowCount_comboBox").Text = "120";
+                Control<RadioButton>(form, "SVType_radioButton").Checked = true;
+                Control<CheckBox>(form, "ClearData_checkBox").Checked = true;
+                Control<ComboBox>(form, "DayCount_comboBox").Text = "7";
+                // Clicking button1 writes the values to the file; the using block then disposes the
+                // form.
+                Control<Button>(form, "button1").PerformClick();
+            }
+            AppInfo saved = AppInfo.readAppSettingFormXml(file);
+            Assert.Equal(120u, saved.ChartShowCount);
+            Assert.Equal("Fixed", saved.ScaleValueType);
+            Assert.True(saved.StartAutoDelData);
+            Assert.Equal(7u, saved.DayCount);
+            // Title is never edited, so it must still hold the copied file's value.
+            Assert.Equal("DC Power Supply", saved.Title);
         }
-        AppInfo saved = AppInfo.readAppSettingFormXml(file);
-        Assert.Equal(120u, saved.ChartShowCount);
-        Assert.Equal("Fixed", saved.ScaleValueType);
-        Assert.True(saved.StartAutoDelData);
-        Assert.Equal(7u, saved.DayCount);
-        // Title is never edited, so it must still hold the copied file's value.
-        Assert.Equal("DC Power Supply", saved.Title);
+        finally
+        {
+            CollectForm.appSetXMLFileName = oldFileName;
+            CollectForm.AppSetInfo = oldInfo;
+            File.Delete(file);
+        }
     }
 
     [Fact]
     public void AutomationProgram_StepWithoutAModeIsSavedWithItsStation()
     {
         string file = Path.GetTempFileName();
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting", "AutoControlValue.XML"), file, true);
-        AutoControlList program = new AutoControlList();
-        program.WSname = "PS1";
-        program.mAutoControlValueList.Add(new AutoControlValue { ClVoltage = 8, ClTimeSpans = 3000, ClEnble = true });
-        // The step sets no ClMode, and it must read back as an empty string.
-        program.AddAllXMLAutoControlList(file);
+        try
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting", "AutoControlValue.XML"), file, true);
+            AutoControlList program = new AutoControlList();
+            program.WSname = "PS1";
+            program.mAutoControlValueList.Add(new AutoControlValue { ClVoltage = 8, ClTimeSpans = 3000, ClEnble = true });
+            // The step sets no ClMode, and it must read back as an empty string.
+            program.AddAllXMLAutoControlList(file);
 
-        AutoControlList saved = new AutoControlList();
-        saved.getAutoControlFromXml("PS1", file);
-        Assert.Equal(8f, saved.mAutoControlValueList.Single().ClVoltage);
-        Assert.Equal("", saved.mAutoControlValueList.Single().ClMode);
-        File.Delete(file);
+            AutoControlList saved = new AutoControlList();
+            saved.getAutoControlFromXml("PS1", file);
+            Assert.Equal(8f, saved.mAutoControlValueList.Single().ClVoltage);
+            Assert.Equal("", saved.mAutoControlValueList.Single().ClMode);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     /// <summary>
